When a surface movement line goes wrong, nothing says so. A value too wide for its column shifts the rest of the fixed-width line, a parcel identifier can be written in a form that reads back as a different parcel, and a loaded line that is too short, asks for more data or yields no movement leaves no explanation. We want each of these reported with enough detail to find the line, and, on request, a record of how each identifier was restored on load. Written text, loaded values and exceptions must stay as they are.

The class turns a movement into a pipe-separated, fixed-width line and back, and at present it does both in silence. The two directions fail in different ways, so I look at them separately and then choose one way of reporting that serves both.

On output, the width of a field rests on padding alone. The surface goes through `PadLeft(8)`, and padding only ever lengthens a string. A surface of 1500 becomes four spaces and four digits, which is right. A surface of 123456789 comes out as nine characters, the line is one character too long, and a reader that counts columns is misled. The present lines join and return that text without a word. With the new lines the text is the same, but a warning states that Superficie takes 9 characters in a column of 8, together with the block number.

The second output problem is the identifier. Its first letter is cut off when written and put back on load, with the letter chosen from the thread culture and from whether the text starts with a dot. For an ordinary "F12" under Italian that works: "12" is written and "F12" comes back. For "X12" the text is also "12", so it comes back as "F12", a different parcel. The same happens to "G12" when the culture is Italian. Nothing in the written line shows that anything was lost, so the only good moment to notice is while the original identifier is still in hand.

I could check the first letter against a list of allowed ones, but that repeats the rules `Replace` already holds and misses cases. Passing the written field through `Replace` and comparing the result with the identifier asks the real question, which is whether the value survives. It follows the culture automatically, and if the mapping ever changes the check changes with it. `Replace` is a plain string function, so calling it once more per identifier costs little and alters nothing.

The comparison has to ignore trailing spaces, because the written field is padded and the identifier may or may not be. I trim the end on both sides. An empty identifier becomes a field of spaces, stays blank through `Replace`, and compares equal to the empty string, so no false warning appears for movements that have only one parcel. An identifier that consists of the letter "F" alone is reported, and rightly, because only blanks reach the file.

On load, `LoadRiga` goes straight to `values[3]` and `values[5]`. A row with four fields has its first identifier restored and then fails on the second with an index exception that says nothing about the row. I keep that exception, since callers may depend on it, and record an error just before it with the number of fields and the row itself. The check is for fewer than six fields, because index 5 is the highest one this method touches. I do not read both identifiers ahead of time, so even the partial change to the array before the failure stays as it is.

The end of the load has two more silent outcomes. `needsMoreData` is filled in and never looked at, although this method receives a single row and has no way to supply another. Also, the `as` cast can leave `DatRiga6` null, which would only surface later, far from the line that caused it. The program's import code adds the result of `LoadRiga` directly to its list of movements, so it is probably much later that someone meets the null. I report the first as a warning and the second as an error, and still return `this` in both cases. Whether `MovimentiSuperfici` asks for more data on lines that are in fact fine still has to be checked; if it does, that warning is the one to lower.

For the channel I prefer a `TraceSource` from the standard library to bare `Trace` calls or a new logging dependency. It gives the class its own name and level, so someone looking into one file can raise the detail here without drowning in output from elsewhere. The default level is Warning, so the problems above reach the listeners without any configuration. Separate event ids let a listener filter one kind of problem from the others.

The restored letter deserves a trace too, because the same text loads differently under another culture. I record the text read, the result and the culture name for each identifier at Verbose level, which is off by default. An import would otherwise produce two entries for every movement line. I put this in a small wrapper used only by `LoadRiga`, rather than in `Replace` itself, because the output check also calls `Replace` and would fill the log with restorations that never took place.

One consequence to accept is that the output checks sit in `ToString`, so anything that calls it, including a debugger showing the object, can raise the same warning twice. That is harmless, as the checks only read values and the string returned is built from the same list as before. Moving them elsewhere would mean callers had to remember to ask for them, and the point is that nobody has to.

A test should attach a listener to the source and pin both sides. A surface of 123456789 gives one width warning and an unchanged nine-character field, while 12345678 fits exactly and gives none. Under Italian, "X12" and "G12" each give a warning, and "F12", "E7" and an empty identifier give none. A row of five fields records an error and still throws the index exception. Finally, with the level at Verbose, a load under German should show the letter G or B that was put back, and the culture responsible for it.

@@ -7,12 +7,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IT.JALNORIA.Libretto.DAT;
 
 namespace IT.JALNORIA.Libretto.APR
 {
     public class Riga6Movimenti
     {
+        // Raise the level of this source to Verbose to see how each identifier is restored on load.
+        private static readonly TraceSource s_trace = new TraceSource("Riga6Movimenti", SourceLevels.Warning);
+        private const int EventoLarghezza = 1;
+        private const int EventoIdentificativo = 2;
+        private const int EventoRigaCorta = 3;
+        private const int EventoRigaIncompleta = 4;
+        private const int EventoRipristino = 5;
+
         private MovimentiSuperfici m_datRiga6 = new MovimentiSuperfici();
         public MovimentiSuperfici DatRiga6
         {
@@ -62,6 +71,15 @@
             parametri.Add(DatRiga6.Superficie.ToString().PadLeft(8));
             parametri.Add("");
 
+            // Padding never shortens a value, and the letter cut off an identifier is chosen again on
+            // load: neither problem shows in the written line, so both are reported here.
+            TraceWidth("NumeroBlocco", parametri[2], 3);
+            TraceWidth("Particella1", parametri[3], 11);
+            TraceWidth("Particella2", parametri[5], 11);
+            TraceWidth("Superficie", parametri[6], 8);
+            TraceRoundTrip("Particella1", this.DatRiga6.Particella1.Identificativo, parametri[3]);
+            TraceRoundTrip("Particella2", this.DatRiga6.Particella2.Identificativo, parametri[5]);
+
             return string.Join("|", parametri.ToArray());
         }
 
@@ -71,12 +89,29 @@
         /// </summary>
         public Riga6Movimenti LoadRiga(string[] values)
         {
-                values[3] = Replace(values[3]);
-                values[5] = Replace(values[5]);
+            if (values.Length < 6)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, EventoRigaCorta,
+                    "Line has {0} fields, parcel identifiers are expected at 3 and 5: {1}", values.Length, string.Join("|", values));
+            }
+            values[3] = ReplaceTraced("Particella1", values[3]);
+            values[5] = ReplaceTraced("Particella2", values[5]);
           
             bool needsMoreData;
 
             DatRiga6 = new MovimentiSuperfici().LoadRiga(values, out needsMoreData) as MovimentiSuperfici;
+
+            // Only one line is available here, so a request for more data can only be reported.
+            if (needsMoreData)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventoRigaIncompleta,
+                    "Line asks for more data, which is not read: {0}", string.Join("|", values));
+            }
+            if (DatRiga6 == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, EventoRigaIncompleta,
+                    "Line did not give a surface movement: {0}", string.Join("|", values));
+            }
 
             return this;
         }
@@ -107,5 +142,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Restores an identifier on load and records the result with the culture that decided it.
+        /// </summary>
+        private string ReplaceTraced(string campo, string value)
+        {
+            string restored = Replace(value);
+            s_trace.TraceEvent(TraceEventType.Verbose, EventoRipristino, "{0}: '{1}' restored as '{2}' under culture '{3}'.",
+                campo, value, restored, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            return restored;
+        }
+
+        /// <summary>
+        /// Reports a written field that is wider than its column.
+        /// </summary>
+        private void TraceWidth(string campo, string scritto, int larghezza)
+        {
+            if (scritto.Length > larghezza)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventoLarghezza, "Block {0}: {1} '{2}' takes {3} characters in a column of {4}.",
+                    DatRiga6.NumeroBlocco, campo, scritto, scritto.Length, larghezza);
+            }
+        }
+
+        /// <summary>
+        /// The first letter is cut off on output, and F or E, or G or B under German, is put back on
+        /// load. Reports an identifier that does not survive this: "X12" comes back as "F12".
+        /// </summary>
+        private void TraceRoundTrip(string campo, string identificativo, string scritto)
+        {
+            string riletto = Replace(scritto).TrimEnd();
+            if (riletto != identificativo.TrimEnd())
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventoIdentificativo, "Block {0}: {1} '{2}' is written as '{3}' and reads back as '{4}' under culture '{5}'.",
+                    DatRiga6.NumeroBlocco, campo, identificativo, scritto, riletto, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
     }
 }
